When replacing what the certificate series parameters wrapper holds goes wrong, the series it held before is lost. If FromXMLFile or FromXMLString throws, the object may be left with the new or half-read contents, so a caller that catches the error can go on with the wrong AbsEntry. SetOriginalSapObject given an object of another type silently drops the current one. A failed import should put the earlier contents back as far as the COM object allows, and the caller should still get the original exception. A wrong type should raise an ArgumentException and leave the held object alone; null should still clear it.

The wrapper keeps one COM object in the certificateseriesparams field, and three members replace what stands behind it: FromXMLFile and FromXMLString rewrite the object's contents, and SetOriginalSapObject swaps the object itself. All three share a weakness. When the replacement does not work out, nothing looks after the state that was there before.

In the two imports the COM call runs first and Execute runs after it with the wrapped object and the method name. An exception can therefore come from two points. If the COM call throws, I cannot tell from this code how much it has already written, so a partly filled object has to be assumed possible. If Execute throws, the case is clear: the import has already finished, the object carries the new values, and the caller is told that the call failed.

This matters because the object is a lookup key. The certificate series service takes OriginalSapObject straight from this wrapper when it is handed the parameters, so whatever AbsEntry is left behind is probably what the next service call acts on. A caller that catches the import error and carries on with the series it had before would quietly work on another one.

Take a wrapper with AbsEntry 7 and an XML text that describes entry 42. With the present lines, FromXMLString loads 42, Execute throws, and the caller that catches the exception reads AbsEntry 42. With the new lines the 7 and the exported contents are taken first. When Execute throws, AbsEntry is set back to 7, the earlier XML is loaded again, and the same exception goes on to the caller.

SetOriginalSapObject fails in a quieter way. The as cast yields null for an object of another type, and that null goes straight into the field. Passing a plain string, say, to a wrapper that holds entry 7 raises nothing, but the reference is gone and the next forwarded call dies with a NullReferenceException far from the mistake. With the new lines that call throws an ArgumentException naming newObject, and the field still points at the object with entry 7.

Null needs separate treatment there. Today it clears the field, and a base class or a clean-up path may well rely on that, so only a non-null argument that fails the cast is refused. I prefer the as cast with a check to a direct cast because the message can say what was expected, and the assignment happens only once the argument is known to be good.

For the imports I considered loading into a second object and swapping it in on success. That would give a cleaner all-or-nothing result, but nothing here creates such an object, and callers may already hold the reference they got from the wrapper. Swapping would leave them with stale data after every successful import. Restoring in place keeps the identity of the object, which is the safer choice.

The earlier state can be captured with what the COM object already offers: ToXMLString gives the contents and FromXMLString takes them back. AbsEntry is the one value the wrapper can write directly, so I save it as a number as well. That covers an export that omits an unset key. It is put back before the XML is replayed, so the key is right even if the replay fails, and it is written only when it differs, to avoid touching an object the import never changed.

Capturing must not make an import fail that works today. A fresh parameters object might refuse to export itself, so CaptureContents answers null in that case and the import goes ahead. Only AbsEntry can then be restored, which is why the promise is limited to what the COM object allows. I catch Exception rather than only COMException because the runtime translates some HRESULT values into other exception types.

RestoreContents swallows its own failures for a similar reason. It runs inside a catch block, and an error thrown there would replace the one that explains why the import failed. The bare throw afterwards passes the original exception on with its type and message, so existing handlers keep matching. An empty wrapper still ends in a NullReferenceException, now from the AbsEntry read at the top instead of from the import call.

Execute moves inside the try block but keeps its place after the COM call, with the same arguments. The replay goes directly to the COM object and does not call Execute, since it is an internal repair and not an import the caller asked for. A successful import pays for one property read and one export more than before, which seems acceptable for an object that carries a key and a few descriptive values.

One thing still has to be checked against the real library: whether a successful replay clears the last error that the connection remembers. The exception itself is not affected, but a caller that asks the connection for the error text after catching it could find it empty. Execute has already run or been skipped by then, so anything it reads is taken before the replay.

A test should pin down four cases with a fake COM object. An import whose COM call changes AbsEntry from 7 to 42 and then throws must leave 7 and surface that same exception, and an import after which Execute throws must do likewise. An object whose export throws must still import normally. For SetOriginalSapObject, a string must raise ArgumentException and keep the old reference, while null must clear it and a proper object must replace it. The header comment also has to state these rules, because it describes how imports and the held object behave.

@@ -3,7 +3,10 @@
  * property reads, the AbsEntry write and XML conversions to the wrapped object held in a single
  * field. Token is kept on the wrapper itself and never reaches the COM object. After an XML file
  * export or any XML import, the wrapper calls the inherited Execute with the wrapped object and
- * the method name. DisposeImp releases the COM object and clears the field, so later property or
+ * the method name. When an import throws, the earlier AbsEntry and contents are put back as far as
+ * the COM object allows and the exception goes on to the caller. SetOriginalSapObject refuses an
+ * object of another type and keeps the one it holds; null clears the field.
+ * DisposeImp releases the COM object and clears the field, so later property or
  * XML calls dereference null.
  */
 using SAPbobsCOM;
@@ -89,6 +92,44 @@
     return certificateseriesparams.Location;
     }
     }
+  /// <summary>
+  /// Contents of the COM object as XML, taken before an import. Null when the object cannot be
+  /// exported; the import still runs then, and only AbsEntry can be put back.
+  /// </summary>
+  private string CaptureContents()
+    {
+    try
+    {
+    return certificateseriesparams.ToXMLString();
+    }
+    catch (Exception)
+    {
+    return null;
+    }
+    }
+  /// <summary>
+  /// Puts back what the COM object held before a failed import. Never throws, so that the caller
+  /// sees the failure of the import itself.
+  /// </summary>
+  private void RestoreContents(int previousEntry, string previousContents)
+    {
+    try
+    {
+    // The key comes first: it is right even if the XML cannot be loaded again.
+    if (certificateseriesparams.AbsEntry != previousEntry)
+    {
+    certificateseriesparams.AbsEntry = previousEntry;
+    }
+    if (!string.IsNullOrEmpty(previousContents))
+    {
+    certificateseriesparams.FromXMLString(previousContents);
+    }
+    }
+    catch (Exception)
+    {
+    // The exception of the import is already on its way to the caller.
+    }
+    }
   public void ToXMLFile(string bstrFileName)
     {
     certificateseriesparams.ToXMLFile(bstrFileName);
@@ -106,13 +147,33 @@
     }
   public void FromXMLFile(string bstrFileName)
     {
+    int previousEntry = certificateseriesparams.AbsEntry;
+    string previousContents = CaptureContents();
+    try
+    {
     certificateseriesparams.FromXMLFile(bstrFileName);
     Execute(OriginalSapObject,"FromXMLFile");
     }
+    catch
+    {
+    RestoreContents(previousEntry, previousContents);
+    throw;
+    }
+    }
   public void FromXMLString(string bstrXML)
+    {
+    int previousEntry = certificateseriesparams.AbsEntry;
+    string previousContents = CaptureContents();
+    try
     {
     certificateseriesparams.FromXMLString(bstrXML);
     Execute(OriginalSapObject,"FromXMLString");
+    }
+    catch
+    {
+    RestoreContents(previousEntry, previousContents);
+    throw;
+    }
     }
   public override void DisposeImp()
     {
@@ -126,8 +187,14 @@
     }
   public override void SetOriginalSapObject(object newObject)
     {
-    // The as cast stores null instead of throwing when newObject is not a CertificateSeriesParams.
-    certificateseriesparams  =   newObject as SAPbobsCOM.CertificateSeriesParams;
+    SAPbobsCOM.CertificateSeriesParams replacement = newObject as SAPbobsCOM.CertificateSeriesParams;
+    // Null clears the field on purpose; any other object that fails the cast is a mistake of the
+    // caller and must not cost the wrapper the object it holds.
+    if (newObject != null && replacement == null)
+    {
+    throw new ArgumentException("The object is not a CertificateSeriesParams COM object.", "newObject");
+    }
+    certificateseriesparams = replacement;
     }
   }
 }
